The product-wise report and the tax-wise and group-wise detail reports fetch descriptive columns such as alias, strength and brand, then always hide them. The product-wise detail does the same with shelf number, expiry date, manufacturing date and manufacturer. This form gives the user no control for bringing them into view. Let the user show and hide these columns from the report's own controls, effective at once on the report already in the grid and kept for later runs of the same window. They must start hidden as they do today, and columns used as grouping levels must keep their present treatment.

Four branches of PostViewData end their setup by switching off a run of columns. The product-wise summary hides Alias, Strength, Shelf No. and Brand. The product-wise detail hides those plus ExpiryDate, MfgDate and Manufacturing Co. The tax-wise and group-wise details hide Alias, Strength and Brand. Each is a plain assignment of false, so nothing the user picks on this form can influence it.

These columns differ from the others hidden beside them. FKLocationID is a key that means nothing to a reader, and hiding it for good is right. Strength, Brand or an expiry date is something a person checking a valuation may well want, for instance to tell two similar products apart. The values are already bound to the grid, because indexing fdgRpt.Cols by those names requires the columns to be there. What is missing is only a way to ask for them.

I want a single on/off choice rather than one per column. A picker for each column would need a dialog and a stored list, which is a lot for at most seven columns. One button with a caption that says what the next click does is enough. The form already builds a BrironexButtonHost for grouping levels, so I can use the same kind of control and set it up in the same manner.

Placement matters. The grouping button sits in rgb2, which is shown only for the product-wise report, but the tax-wise and group-wise details have extra columns too. The new button therefore belongs in rgb1, next to the entry-number boxes. It also takes a tab index of 5. I assume rgb1 accepts a button host as readily as rgb2 does, and that still has to be checked on screen.

The state is two fields. ShowExtraCols holds the choice and starts false, so a freshly opened report hides the same columns as now. ExtraCols holds the names that apply to the report currently in the grid. I prefer recording the names when the grid is bound over working them out again in the click handler from RptName and ReportType, because that would repeat the branch structure and the two copies could drift apart.

Recording names brings one trap. A user can run a tax-wise detail and then a tax-wise summary in the same window, and the summary names no extra columns. If ExtraCols still held Alias from the detail, a click would address columns the summary table probably lacks. So PostViewData empties ExtraCols right after the base call, and only the branches that have such columns fill it. On a report without any, or before the first run, a click changes only the caption and the remembered choice.

Grouping levels need care in the product-wise report. Suppose the user picks Brand as a level. Today Brand gets Visible = false and is then handed to the grouping call through GroupAt. What GroupData does with the visibility of a level column is decided elsewhere, and I do not want to disturb it. SetExtraCols therefore gives a column found in GroupAt the value false whatever the choice is, and the click handler skips such a column altogether, leaving it as grouping left it.

That rule only works if GroupAt is current, so in both product-wise branches SetExtraCols has to come after SetGroupOnString and before the grouping call. Called earlier, it would compare against the levels of the previous run. The visibility assignments move from just before the rebuild to just after it, which should make no difference to the result, since columns are addressed by name and not by position. The tax-wise and group-wise details make no SetGroupOnString call in their branches, and GroupAt should be all null there, so nothing is held back.

Take Strength in a product-wise detail with no levels chosen. Under the present lines its Visible is false on every run. Under the new lines ShowExtraCols is false at first, so the expression gives false and the screen looks the same. One click turns ShowExtraCols to true, Strength becomes visible without a new query, and the caption reads "Hide Extra Columns". The next run evaluates true together with an index of -1 from Array.IndexOf, which is below zero, so Strength stays in view.

Now take Brand as the first level in the product-wise summary. Array.IndexOf(GroupAt, "Brand") is 0, so SetExtraCols yields false with the button on or off, exactly the value Brand receives today before GroupProductSummary runs. A click afterwards shows Alias, Strength and Shelf No. and passes over Brand. If the user later drops that level and runs the report again, Brand is no longer in GroupAt and follows the button like the rest.

ExpiryDate and MfgDate need one more thing once they can be seen. While they are always hidden, nobody notices that this branch gives them no format. Shown raw, they would probably appear in the grid's default date style and clash with the format the application uses. I set both to SystemClass.General.gblstrDateFormat in the product-wise detail branch, the only one of the four that names them. If either turns out to hold text and not a date, the format should simply have no effect, though that is worth a look.

A UI test opens this form through its menu entry. It should see the same grid columns as before, because the default is off and the constructors do not change. New tests should pin down that the extra columns are hidden on a first run, that a click shows them and a second click hides them, and that the choice survives another run. They should also cover a click on a tax-wise summary that follows a detail run, which must not fail, and a click with Brand as a level, which must leave Brand untouched.

@@ -39,6 +39,19 @@
         /// product-wise report.
         /// </summary>
         private BrironexButtonHost btnReportGrouping;
+        /// <summary>
+        /// Shows or hides the columns listed in ExtraCols. It sits in rgb1 because the tax-wise and
+        /// group-wise detail reports have such columns too.
+        /// </summary>
+        private BrironexButtonHost btnExtraCols;
+        /// <summary>
+        /// Current choice made with btnExtraCols; it persists across report runs.
+        /// </summary>
+        bool ShowExtraCols = false;
+        /// <summary>
+        /// Descriptive columns of the report now in the grid; empty when that report has none.
+        /// </summary>
+        string[] ExtraCols = new string[0];
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -173,6 +186,14 @@
             rgb1.Items.Add(txtEntryNoFrom);
             rgb1.Items.Add(txtEntryNoUpto);
 
+            btnExtraCols = new BrironexButtonHost();
+            btnExtraCols.BackColor = Color.Transparent;
+            btnExtraCols.Text = "Show Extra Columns";
+            btnExtraCols.Width = 140;
+            btnExtraCols.TabIndex = 5;
+            btnExtraCols.Click += new EventHandler(btnExtraCols_Click);
+            rgb1.Items.Add(btnExtraCols);
+
             rgbQuery.Visible = true;
 
             cboReportType.Visible = true;
@@ -269,6 +290,9 @@
         {
             base.PostViewData();
 
+            // Emptied first because not every report below has extra columns to record.
+            ExtraCols = new string[0];
+
             // Each branch binds the first table and then hides columns by name. Every named column
             // must exist in the table that the matching service call returns, because the code
             // indexes fdgRpt.Cols by name.
@@ -289,13 +313,11 @@
                     fdgRpt.Cols["EntryDate"].Visible = false;
                     fdgRpt.Cols["FKLocationID"].Visible = false;
                     fdgRpt.Cols["StockLocation"].Visible = false;
-                    fdgRpt.Cols["Alias"].Visible = false;
-                    fdgRpt.Cols["Strength"].Visible = false;
-                    fdgRpt.Cols["Shelf No."].Visible = false;
-                    fdgRpt.Cols["Brand"].Visible = false;
                     // Grouping columns must be moved and GroupAt rebuilt before
                     // GroupProductSummary runs, because that method groups on GroupAt.
                     SetGroupOnString();
+                    // Follows SetGroupOnString because it checks the columns against GroupAt.
+                    SetExtraCols("Alias", "Strength", "Shelf No.", "Brand");
                     GroupProductSummary();
                 }
                 else if (ReportType == 'L')
@@ -312,14 +334,11 @@
                     // report.
                     fdgRpt.Cols["FKLotID"].Caption = "Lot No";
                     fdgRpt.Cols["FKLocationID"].Visible = false;
-                    fdgRpt.Cols["Alias"].Visible = false;
-                    fdgRpt.Cols["Strength"].Visible = false;
-                    fdgRpt.Cols["Shelf No."].Visible = false;
-                    fdgRpt.Cols["ExpiryDate"].Visible = false;
-                    fdgRpt.Cols["MfgDate"].Visible = false;
-                    fdgRpt.Cols["Manufacturing Co."].Visible = false;
-                    fdgRpt.Cols["Brand"].Visible = false;
+                    // Both dates can be shown on request, so they need the application's format.
+                    fdgRpt.Cols["ExpiryDate"].Format = SystemClass.General.gblstrDateFormat;
+                    fdgRpt.Cols["MfgDate"].Format = SystemClass.General.gblstrDateFormat;
                     SetGroupOnString();
+                    SetExtraCols("Alias", "Strength", "Shelf No.", "ExpiryDate", "MfgDate", "Manufacturing Co.", "Brand");
                     GroupProductDetail();
                 }
 
@@ -359,9 +378,7 @@
                     fdgRpt.Cols["Code"].Visible = false;
                     fdgRpt.Cols["FKLotID"].Caption = "Lot No";
                     fdgRpt.Cols["FKLocationID"].Visible = false;
-                    fdgRpt.Cols["Alias"].Visible = false;
-                    fdgRpt.Cols["Strength"].Visible = false;
-                    fdgRpt.Cols["Brand"].Visible = false;
+                    SetExtraCols("Alias", "Strength", "Brand");
                     GroupTaxDetail();
                 }
 
@@ -396,9 +413,7 @@
                     fdgRpt.Cols["FKProdID"].Visible = false;
                     fdgRpt.Cols["FKLotID"].Caption = "Lot No";
                     fdgRpt.Cols["FKLocationID"].Visible = false;
-                    fdgRpt.Cols["Alias"].Visible = false;
-                    fdgRpt.Cols["Strength"].Visible = false;
-                    fdgRpt.Cols["Brand"].Visible = false;
+                    SetExtraCols("Alias", "Strength", "Brand");
                     GroupWiseDetail();
                 }
             }
@@ -415,6 +430,38 @@
         #endregion
 
         #region User Functions
+
+        /// <summary>
+        /// Records the descriptive columns of the report just bound and shows or hides them as last
+        /// chosen. A column used as a grouping level is always hidden here, before GroupData runs,
+        /// so the product-wise report has to rebuild GroupAt first.
+        /// </summary>
+        void SetExtraCols(params string[] ColNames)
+        {
+            ExtraCols = ColNames;
+            foreach (string ColName in ExtraCols)
+            {
+                fdgRpt.Cols[ColName].Visible = ShowExtraCols && Array.IndexOf(GroupAt, ColName) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches the extra columns of the report in the grid at once, without a new query.
+        /// </summary>
+        void btnExtraCols_Click(object sender, EventArgs e)
+        {
+            ShowExtraCols = !ShowExtraCols;
+            btnExtraCols.Text = ShowExtraCols ? "Hide Extra Columns" : "Show Extra Columns";
+
+            foreach (string ColName in ExtraCols)
+            {
+                // Grouping levels stay as the grouping left them.
+                if (Array.IndexOf(GroupAt, ColName) < 0)
+                {
+                    fdgRpt.Cols[ColName].Visible = ShowExtraCols;
+                }
+            }
+        }
 
         void GroupWiseDetail()
         {
